A shortcut that one element registers on behalf of another control stays bound after that control leaves the logical tree, so its callback outlives the control. Such shortcuts, registered singly or in batches, should end at detachment; a control that is re-attached must be registered again.

Both overloads of WindowRegisterControlHotKey call InitHotKey on the receiver, but they hand the binding to PrivotecHotKeyManager under a different element, the control argument. Nothing in either body ties that binding to the control's lifetime. When a panel removes the control, the manager is never told by this code, so it keeps the control and the callback until someone unregisters the pair by hand. Any cleanup that InitHotKey arranges is probably for the receiver alone, because the control is never passed to it.

I want the registration itself to arrange its own end. IControl exposes DetachedFromLogicalTree, so a small private helper can subscribe to it and call UnRegisterControlHotKey with the same control, key and modifiers. Calling InitHotKey on the control is no alternative, since the parameter is a plain IControl and need not be an IHotKey. Cleaning up when the receiver detaches would be too late for a control that is removed while its window stays open. The helper takes the key and modifiers as values, so a batch entry is unregistered with exactly the pair it was registered with.

Take a window that registers Key.S with KeyModifiers.Control for a text box and then removes the text box. Today no unregister call follows, and the binding remains. With the change, the detach event leads to one UnRegisterControlHotKey call for that pair. A batch of Key.A and Key.B on one control gives no such calls today and two afterwards, one per entry.

The handler removes itself when it runs, so registering again after a re-attach does not pile up subscriptions. A control that is moved to another parent also detaches, and therefore needs a new registration. If the pair was already unregistered by hand, the manager receives a second request for it, and I still have to check that it tolerates this. A test should pin down that the callback is unbound after detachment for both overloads, that it still fires before then, and that registering again works. The public signatures stay as they are, so existing calls compile unchanged.

@@ -8,6 +8,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 
 namespace DrabeTia.UI.Avalonia.Input
 {
@@ -121,6 +122,7 @@
             // under control.
             hotKey.InitHotKey();
             PrivotecHotKeyManager.Instance.RegiterControlHotKey(control, key, callbackHotKey, keyModifiers);
+            UnRegisterOnDetached(control, key, keyModifiers);
         }
 
         /// <summary>
@@ -136,7 +138,24 @@
             foreach (var model in hotkeys)
             {
                 PrivotecHotKeyManager.Instance.RegiterControlHotKey(control, model.Key, calbbackHotKey, model.KeyModifiers);
-            }
+                UnRegisterOnDetached(control, model.Key, model.KeyModifiers);
+            }
+        }
+
+        /// <summary>
+        /// 控件脱离逻辑树时取消其快捷键
+        /// </summary>
+        private static void UnRegisterOnDetached(IControl control, Key key, KeyModifiers keyModifiers)
+        {
+            // The binding belongs to control, not to the receiver, so it has to end when control
+            // itself leaves the logical tree. The handler runs once and then removes itself.
+            void OnDetached(object sender, LogicalTreeAttachmentEventArgs e)
+            {
+                control.DetachedFromLogicalTree -= OnDetached;
+                PrivotecHotKeyManager.Instance.UnRegisterControlHotKey(control, key, keyModifiers);
+            }
+
+            control.DetachedFromLogicalTree += OnDetached;
         }
 
         /// <summary>
